The navigation bar always spells out the full position, such as "Page 12 of 48", whenever it finds the page being edited. A host with little room, or one that shows the total elsewhere, cannot ask for just "Page 12". Let the host choose whether the total appears, at design time or while running, with the label following at once. Hosts that choose nothing must keep today's text.

When SetLabel finds the page being edited, it builds the text in a single fixed form: the word "Page", the one-based index, "of" and the count. Nothing lets a host influence that form. MyProperty looks like a way round it, but it writes straight to the label, so the host's text lasts only until the next SetLabel call. A host that wants the short form would have to keep rewriting the text after the control, which is fragile.

The choice therefore belongs where the text is composed. I add a boolean property, ShowPageCount, beside the existing members, and let the found branch pick between the two forms. I considered a caller-supplied format string, but that moves the wording out of the control and brings malformed formats with it, all for one yes-or-no decision. Shortening the text automatically by measuring the width is also possible, but then the wording would change as the window is resized, and a host that shows the total elsewhere would still see it twice.

With the present lines, a match at i = 2 among 5 pages gives "Page 3 of 5". With the property left at true the new lines give the same, and with it false they give "Page 3". A single-page story where that page is matched goes from "Page 1 of 1" to "Page 1" when the total is off. If nothing is matched, control still falls through to the plain "Page", whichever value the property has, because there is no index to show.

The default is true, so existing hosts see no difference; the graph canvas, for instance, sets MyProperty to "Page" and ShowLabel to true and needs no change. I mark the default with a DefaultValue attribute so that the forms designer does not write a redundant assignment into each host. The setter refreshes the label, since otherwise a change made while running would wait for the next editing or node event. That refresh replaces any text set through MyProperty, so the property's comment says so, and assigning the value it already has returns early and leaves the label alone. In design mode the setter stores the value without refreshing, because SetLabel reaches the static managers and the designer should stay away from them. The visible consequence is that the designer surface does not preview the short form, which I accept.

The comments that promise only "Page N of M" need to mention the second form too. A test should pin down the text for a matched page under both values, the plain "Page" when nothing matches, and the immediate update when the property is switched off and on again. It should also check that assigning the current value keeps a text written through MyProperty. Such tests probably need some arrangement of the static managers, so checking by hand in a running host may be the more practical first step.

@@ -1,6 +1,7 @@
 /*
- * Shows where the page being edited sits among the pages in layout order, as "Page N of M" on a
- * label that fills the control, or just "Page" otherwise. Outside the designer, the constructor
+ * Shows where the page being edited sits among the pages in layout order, as "Page N of M" (or
+ * "Page N" when ShowPageCount is false) on a label that fills the control, or just "Page"
+ * otherwise. Outside the designer, the constructor
  * subscribes to story and editing-item events. The story handlers move a node-collection handler
  * from the story current at StoryChanging to the one current at StoryChanged, so adding or
  * removing nodes refreshes the text. Clicking the label focuses the page editor, and OnPaint draws
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The index is one-based, so an id matched at i = 2 of 5 pages gives "Page 3 of 5". A
+		/// The index is one-based, so an id matched at i = 2 of 5 pages gives "Page 3 of 5", or
+		/// "Page 3" when ShowPageCount is false. A
 		/// non-positive id, no story, or no match all fall through to the plain "Page".
 		/// </summary>
 		private void SetLabel()
@@ -95,11 +97,41 @@
 				}
 				if (found)
 				{
-					m_nodeLabel.Text = $"{Page} {currentIndex} of {count}";
+					m_nodeLabel.Text = m_showPageCount
+						? $"{Page} {currentIndex} of {count}"
+						: $"{Page} {currentIndex}";
 					return;
 				}
 			}
 			m_nodeLabel.Text = Page;
+		}
+
+		private bool m_showPageCount = true;
+
+		/// <summary>
+		/// When false, the total is left out of the text. Changing the value refreshes the label,
+		/// which overwrites any text set through MyProperty.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPageCount
+		{
+			get
+			{
+				return m_showPageCount;
+			}
+			set
+			{
+				if (m_showPageCount == value)
+				{
+					return;
+				}
+				m_showPageCount = value;
+				// SetLabel uses the static managers, which the designer must not touch.
+				if (!UIUtils.DesignMode)
+				{
+					SetLabel();
+				}
+			}
 		}
 
 		/// <summary>
